Once a timed event has been handed to TimedEventSystem there is no way to take it back. Whatever queued it may have been dismissed or overtaken, yet the countdown still runs out and the event still triggers, possibly into a state that no longer expects it.

Callers should be able to withdraw pending events, either those queued from one particular command or all those with a given event ID, for both timers and frame counts. Withdrawing must be safe while another event is being triggered, and must do nothing if nothing matches. Events nobody withdraws must behave exactly as today.

ExecuteCommand turns a Command into a countdown entry and returns nothing. The entry copies the event ID and either the seconds or the frames, and it keeps no link to the command it came from. From then on the caller has no hold on it: the entry counts down each frame until it reaches zero or below, and its event triggers. The lists are private, so nobody outside can withdraw an entry either.

That matters for the kind of use this class gets. The tutorial frame code keeps a Command in a public field named TimedEvent and passes it to ExecuteCommand. If such a frame is closed early, it probably has no further interest in the event, but it can only let it arrive. The receiver then has to work out that the event is stale, which is awkward because all it gets is an ID.

I want two ways of saying which entries to withdraw. The precise one is the command object itself, since a caller like the tutorial frame already holds it and needs no new handle. The broad one is the event ID, for code that knows which event must not happen but not who queued it. Returning a handle from ExecuteCommand would also work, but every caller would then have to store a second object beside the command it already has. CancelCommand and CancelEvent cover both needs, and ExecuteCommand keeps its signature.

To match on the command, an entry has to remember it. The timer and frame entries would now both carry a command, an event ID and a cancelled mark, so I move those into a small abstract base, CountdownEvent, and leave only m_time and m_frames in the two concrete classes. The constructors take the Command and read the values from it once. A caller that changes its Command after queuing therefore still does not affect a countdown in progress, just as now; the reference serves only for identification.

The delicate part is when a cancellation can happen. An event handler may well be the code that decides other events are obsolete, and it runs inside the loop in Update. That loop walks backwards by index, and the header comment describes an entry as being dropped after its event is triggered. If cancelling removed entries from the list straight away, the index would go stale. Take three timer entries where the one at index 2 fires and its handler withdraws the other two: the list shrinks to one item, and removing index 2 afterwards throws an out-of-range exception. With only one of them withdrawn, the index is wrong in the same way.

So cancelling only sets m_isCancelled and never touches the list. Update checks the mark before it decrements an entry, removes a marked one and continues with the next. The positions stay put for as long as a handler runs, and the removal happens at the loop's own index, which is already safe because the iteration goes backwards. Copying the lists before each pass would be another answer, but it would allocate every frame and would still need a mark to stop a withdrawn entry in the copy from firing.

A frame example shows the difference. A command with FramesUntilEvent of 3 is queued, and the first Update brings m_frames to 2. Under the present code the next two bring it to 1 and then 0, and the event fires on the third whatever the caller wants. With the change, a caller that cancels after the first Update leaves m_frames at 2; the second Update finds the mark and drops the entry, and the third has nothing to fire. If nobody cancels, the sequence is still 2, 1, 0 and the event fires on the third Update.

For timers, suppose two commands with the same event ID are queued, one with TimeUntilEvent of 2 and one with 5. Today both events trigger, at about two and five seconds. If the caller cancels the first command after half a second, its entry goes with about 1.5 seconds left and the second still triggers at about five. Cancelling by ID instead withdraws both. This is why the command-based form compares object references rather than event IDs.

Cancelling from inside a handler follows from the order of processing. A timer handler that withdraws a timer entry at a lower index stops it in the same frame, even if it was due in that frame. One at a higher index has already been visited, so it is dropped on the next Update. Frame entries come after timers, so a timer handler can stop a frame event due in the same pass. An event that has already triggered cannot be recalled, and a handler that cancels its own ID just marks an entry that is on its way out.

Queuing the same Command again after cancelling it has to work, because a tutorial step could be shown twice. ExecuteCommand builds a new entry with a clear mark, so the old entry is dropped while the new one runs its full delay. Had the mark lived on the Command, the second countdown would have been lost too. If the same command is queued twice without cancelling, both entries share the reference and CancelCommand withdraws both, which is the sensible reading of withdrawing the command.

Both methods return nothing. A count sounds useful, but during a trigger it could include the entry whose event is just being delivered, and it would then claim to have stopped something that went out. Cancelling a command that never produced an entry, because both of its values are negative, or one whose event has already fired simply matches nothing. The precedence of TimeUntilEvent over FramesUntilEvent is unchanged, as those conditions stay as they are.

Tests should pin down that a cancelled timer and a cancelled frame count never trigger, and that cancelling one command leaves another with the same ID running while cancelling by ID takes both. They should also cover requeuing a cancelled command, and a handler that withdraws several earlier entries in the same list, which is the case that would break if entries were removed on the spot. One plain case without any cancellation, with a frame count of 3 firing on the third Update, guards existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Delays game events by seconds or by frames. ExecuteCommand queues a countdown entry built from a
- * Command. Update decrements every entry each frame, asks GameEventSystem to trigger the entry's
+ * Command. Update decrements every live entry each frame, asks GameEventSystem to trigger the entry's
  * event ID once its count reaches zero or below, and then drops the entry. Timer and frame entries
- * live in separate lists, and the timer list is processed first.
+ * live in separate lists, and the timer list is processed first. CancelCommand and CancelEvent mark
+ * pending entries, which Update then drops without triggering their event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,39 @@
         public int FramesUntilEvent = -1; //not valid if negative
     }
 
-    private class TimerCountdownEvent
+    // What every countdown entry carries, whether it counts seconds or frames.
+    private abstract class CountdownEvent
     {
-        public TimerCountdownEvent(float in_time, String in_eventID)
+        protected CountdownEvent(Command in_command)
         {
-            m_time = in_time;
-            m_eventID = in_eventID;
+            m_command = in_command;
+            m_eventID = in_command.EventID;
+        }
+
+        public readonly Command m_command; //only identifies the entry, its values are not read again
+        public readonly string m_eventID;
+        public bool m_isCancelled = false;
+    }
+
+    private class TimerCountdownEvent : CountdownEvent
+    {
+        public TimerCountdownEvent(Command in_command) : base(in_command)
+        {
+            m_time = in_command.TimeUntilEvent;
         }
 
         public float m_time;
-        public string m_eventID;
     }
 
 
-    private class FrameCountdownEvent
+    private class FrameCountdownEvent : CountdownEvent
     {
-        public FrameCountdownEvent(int in_frames, String in_eventID)
+        public FrameCountdownEvent(Command in_command) : base(in_command)
         {
-            m_frames = in_frames;
-            m_eventID = in_eventID;
+            m_frames = in_command.FramesUntilEvent;
         }
 
         public int m_frames;
-        public string m_eventID;
     }
     #endregion Commands
 
@@ -63,6 +74,12 @@
         // list while an event is being triggered is first counted on the next frame.
         for (int iCurrent = m_timerCountdownEvents.Count - 1; iCurrent >= 0; iCurrent--)
         {
+            if (m_timerCountdownEvents[iCurrent].m_isCancelled)
+            {
+                m_timerCountdownEvents.RemoveAt(iCurrent);
+                continue;
+            }
+
             m_timerCountdownEvents[iCurrent].m_time -= Time.getDeltaTime(Time.Channel.GAME_UNSCALED);
 
             if (m_timerCountdownEvents[iCurrent].m_time <= 0)
@@ -75,6 +92,12 @@
         }
         for (int iCurrent = m_frameCountdownEvents.Count - 1; iCurrent >= 0 ; iCurrent--)
         {
+            if (m_frameCountdownEvents[iCurrent].m_isCancelled)
+            {
+                m_frameCountdownEvents.RemoveAt(iCurrent);
+                continue;
+            }
+
             // A FramesUntilEvent of 0 or 1 fires on the first Update after it is queued, and a
             // value of 3 fires on the third.
             m_frameCountdownEvents[iCurrent].m_frames -= 1;
@@ -104,11 +127,45 @@
         // are by default, the command is dropped without notice.
         if (in_command.TimeUntilEvent >= 0)
         {
-            m_timerCountdownEvents.Add(new TimerCountdownEvent(in_command.TimeUntilEvent, in_command.EventID));
+            m_timerCountdownEvents.Add(new TimerCountdownEvent(in_command));
         }
         else if (in_command.FramesUntilEvent >= 0)
         {
-            m_frameCountdownEvents.Add(new FrameCountdownEvent(in_command.FramesUntilEvent, in_command.EventID));
+            m_frameCountdownEvents.Add(new FrameCountdownEvent(in_command));
+        }
+    }
+
+    /// <summary>
+    /// Withdraw every pending countdown queued from this command object. Other commands keep counting,
+    /// even if they have the same event ID.
+    /// </summary>
+    /// <param name="in_command"></param>
+    public void CancelCommand(Command in_command)
+    {
+        CancelWhere(m_timerCountdownEvents, entry => entry.m_command == in_command);
+        CancelWhere(m_frameCountdownEvents, entry => entry.m_command == in_command);
+    }
+
+    /// <summary>
+    /// Withdraw every pending countdown for the given event ID, whichever command queued it.
+    /// </summary>
+    /// <param name="in_eventID"></param>
+    public void CancelEvent(String in_eventID)
+    {
+        CancelWhere(m_timerCountdownEvents, entry => entry.m_eventID == in_eventID);
+        CancelWhere(m_frameCountdownEvents, entry => entry.m_eventID == in_eventID);
+    }
+
+    // Only marks the entries: a triggered event may cancel others while Update is iterating, and
+    // removing them here would shift the indices under it.
+    private static void CancelWhere<T>(List<T> in_entries, Predicate<CountdownEvent> in_match) where T : CountdownEvent
+    {
+        foreach (T entry in in_entries)
+        {
+            if (in_match(entry))
+            {
+                entry.m_isCancelled = true;
+            }
         }
     }
 
